When a method started through ImpersonationContext.Run throws, the caller receives a TargetInvocationException instead of the exception the method threw. A handler for IOException or UnauthorizedAccessException around Run therefore never matches, although the same handler works when the method is called directly or inside a using block over the context. Both Run overloads should let the method's own exception reach the caller, with its type and original stack trace intact and impersonation already ended. Errors about unsuitable arguments and normal return values must stay as they are. Callers that catch TargetInvocationException to unwrap it will notice the difference, so the documentation should state the new behaviour.

Run exists so that a piece of work can be done under another identity. The longer overload opens an ImpersonationContext in a using block and calls method.DynamicInvoke(args) inside it; the shorter one only fills in LogonType.NewCredentials and LogonProvider.WINNT50 and forwards. Because the call goes through DynamicInvoke, anything the delegate throws comes out inside a TargetInvocationException. The comment above the using block says so openly, but nothing in the documentation of either overload warns a caller.

That is a defect in what Run promises, not just an untidy detail. Work done under switched credentials is typically work that can fail for reasons the caller wants to tell apart: a missing file, a refused access, a broken connection. Late binding is how Run happens to start the delegate, and it should not decide which catch clause matches.

Take a delegate that throws a FileNotFoundException, with a caller that wraps Run in a handler for IOException. Under the present lines the exception that leaves Run is a TargetInvocationException whose InnerException is the FileNotFoundException, so the handler is skipped and the error travels further up. Under the new lines the FileNotFoundException itself leaves Run, and since it derives from IOException the handler runs. A delegate that returns 42 gives a boxed 42 in both cases, because the success path is still the plain return of DynamicInvoke.

I fix this where the wrapper arises, in the longer overload, by catching TargetInvocationException and passing on its InnerException. The shorter overload forwards there and needs no logic of its own. Adding a typed overload for Action or Func would avoid DynamicInvoke, but it would leave everyone who uses the present signatures with the wrapper, so it does not solve the problem.

How the inner exception is rethrown matters. A simple throw of InnerException would reset its stack trace to Run and lose the line where the delegate failed, which is the most useful part of the report. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the earlier trace. It lives in System.Runtime.ExceptionServices, and the wrapper type lives in System.Reflection, so both namespaces have to be imported. The compiler does not know that Throw never returns, hence a bare throw after it to close the path.

I put the try block around the using block rather than inside it. By the time the catch body runs, the using block has already disposed the context, so the rethrow happens after impersonation has ended. With the catch inside, an exception filter further up would be evaluated during the first pass of exception handling, before the context is disposed, and would still run under the switched identity. The call to ToDomainCredential stays ahead of the try block, since it has nothing to do with the wrapper.

Exactly one level is removed. If the delegate itself uses reflection and throws a TargetInvocationException around an InvalidOperationException, DynamicInvoke adds a second TargetInvocationException on top. Today the caller gets the outer one; afterwards it gets the one the delegate threw, with the InvalidOperationException still inside, which is what a direct call would give. Peeling in a loop down to the innermost cause would misreport that case. If InnerException is ever null, the wrapper itself is passed on, because Capture does not accept null.

Errors that DynamicInvoke raises about the call itself are not wrapped and must not change. Passing two arguments to a delegate with one parameter gives a TargetParameterCountException now and will give the same one later, since the catch clause does not match that type. An argument of the wrong type likewise still ends in an ArgumentException. One ambiguity does grow: a delegate can throw an ArgumentException of its own, and by type alone the caller can no longer tell it from a bad argument list. The same probably holds for errors raised while the context is being set up. A direct call has the first ambiguity too, so I accept it.

The visible cost falls on any code that catches TargetInvocationException around Run and reads InnerException. Such a handler stops matching for ordinary failures of the delegate, and whether any exists elsewhere in the program still has to be checked. That is why both overloads get a remark on the behaviour, the class gets a short one saying that the using form and Run fail alike, and the comment about wrapping is rewritten, as it would otherwise be half true.

A test should pin the exact type and the object identity of the exception: throw a prepared instance from the delegate and assert that the same reference arrives from each overload. Further cases should check that the stack trace still names the throwing method, that a TargetInvocationException thrown by the delegate survives with its own inner exception, that a wrong argument count still gives TargetParameterCountException, and that the current Windows identity in the caller's catch block is the one from before the call.

@@ -1,5 +1,7 @@
 using System;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.ComponentModel;
 using EvveVex.Integrations.Common.Core;
@@ -10,6 +12,10 @@
   /// <summary>
   /// Enables the programmatic switching of user security credentials.
   /// </summary>
+  /// <remarks>
+  /// Code inside a using block over an instance and a method passed to Run fail alike: the caller
+  /// sees the exception that the code threw, not a wrapper around it.
+  /// </remarks>
   public class ImpersonationContext : IDisposable
   {
     /// <summary>
@@ -79,6 +85,10 @@
     /// <param name="method"></param>
     /// <param name="args"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// An exception thrown by the method reaches the caller as the method threw it, just as if the
+    /// method had been called directly. It is not wrapped in TargetInvocationException.
+    /// </remarks>
     public static object Run(NetworkCredential credential, Delegate method, params object[] args)
     {
       return Run(credential, LogonType.NewCredentials, LogonProvider.WINNT50, method, args);
@@ -93,16 +103,39 @@
     /// <param name="method"></param>
     /// <param name="args"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// An exception thrown by the method reaches the caller as the method threw it, with its own type
+    /// and stack trace, after the impersonation has ended. Only the wrapper that DynamicInvoke adds is
+    /// removed: a TargetInvocationException that the method itself throws is passed on unchanged.
+    /// Arguments that do not fit the method are still reported with the exceptions of DynamicInvoke,
+    /// such as TargetParameterCountException or ArgumentException.
+    /// </remarks>
     public static object Run(NetworkCredential credential, LogonType logonType, LogonProvider logonProvider, Delegate method, params object[] args)
     {
       // Example: user name "DOM\svc" with domain "X" becomes user "svc" and domain "DOM"; a name
       // without a backslash keeps the credential's own domain.
       NetworkCredential domainCredential = credential.ToDomainCredential();
 
-      // The using block ends impersonation even when the delegate throws; DynamicInvoke wraps such
-      // an exception in TargetInvocationException.
-      using (new ImpersonationContext(domainCredential.UserName, domainCredential.Domain, domainCredential.Password, logonType, logonProvider))
-        return method.DynamicInvoke(args);
+      // The using block ends impersonation even when the delegate throws. It stands inside the try
+      // block so that the exception is passed on only after the impersonation has ended.
+      try
+      {
+        using (new ImpersonationContext(domainCredential.UserName, domainCredential.Domain, domainCredential.Password, logonType, logonProvider))
+          return method.DynamicInvoke(args);
+      }
+      catch (TargetInvocationException exception)
+      {
+        // DynamicInvoke puts what the delegate threw into InnerException. Example: an IOException
+        // arrives here inside a TargetInvocationException and leaves as that same IOException.
+        // Exactly one level is taken off, so a TargetInvocationException thrown by the delegate
+        // itself survives.
+        // ExceptionDispatchInfo keeps the stack trace of the place where the delegate failed, which
+        // a plain throw of InnerException would overwrite.
+        ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+
+        // Never reached, but the compiler does not know that Throw does not return.
+        throw;
+      }
     }
   }
 }
